When the ambient root's property holds an enum value that has no name, its bare number is carried into the component's differently typed enum, yielding an unrelated or undefined member. Such a value should reset the property instead. Copying between properties of the same enum type must stay unchanged.

The root's value is meant to cross over by name, and the comment beside the conversion says so. The code passes val.ToString() straight to Enum.Parse, however. For an enum value without a matching member, ToString returns the number as text, and Enum.Parse accepts numeric text as readily as a name. Nothing throws, so pi.SetValue receives a value that was matched by number, and the reset that follows an unknown name never happens.

Suppose the root's enum has no member for 7 and its property holds 7. The text is "7", and today the component gets its own enum's value 7, which is either whatever member has that number or no member at all. With the new check the conversion gives null, SetValue is skipped, b is not set to true, and the property is reset. A root value whose text is Large still becomes the target's Large.

Enum.IsDefined on the parsed result looks like the obvious guard, but it is the wrong one. It would let 7 through whenever the target happens to have a member numbered 7, and it would refuse a valid flags combination such as "A, B". Testing the text of the root's value avoids both problems, because an enum member name cannot start with a digit or a minus sign. The minus sign matters because an unnamed -1 is written as "-1".

The check applies only when the value is an enum of a type other than the target's. Within one enum type the number keeps its meaning, so an unnamed value is still copied. A root property that is not an enum also goes to Enum.Parse as before. The binding is used for VisualStyle properties, where the root's enum is probably a separate type. Tests should pin down an unnamed positive value, an unnamed negative value, a shared name with different numbers, a flags combination, and an unnamed value of the same type.

@@ -57,10 +57,13 @@
 						// The root's value is carried over by name, so the two enum types may
 						// differ: a root value whose text is Large becomes the target enum's
 						// Large. A name the target lacks throws, the exception is swallowed, and a
-						// reset follows.
-						val = Enum.Parse(prop.PropertyType, val.ToString());
-						pi.SetValue(_source, val, null);
-						b = true;
+						// reset follows. A root value that has no name gives null and is reset too.
+						val = ParseByName(prop.PropertyType, val);
+						if (val != null)
+						{
+							pi.SetValue(_source, val, null);
+							b = true;
+						}
 					}
 				}
 				catch
@@ -101,6 +104,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the target enum's value by the name of the root's value. Returns null when a root
+	/// value of another enum type has no name: its text is then a number, which Enum.Parse would
+	/// accept although the two enums may number their members differently.
+	/// </summary>
+	private static object ParseByName(Type enumType, object value)
+	{
+		string text = value.ToString();
+		if (value is Enum && value.GetType() != enumType && (char.IsDigit(text[0]) || text[0] == '-'))
+			return null;
+		return Enum.Parse(enumType, text);
+	}
+
 	private object GetActualSourceValue()
 	{
 		if (_actualSource != null)
